When a player in a private conversation stops being someone we can message, the next message to everyone is held back with a warning that the player "has left". That is wrong when they are still connected and have only become unavailable for private messages: the user is told someone is gone while they are still in the session. The held-back warning should say the player can no longer be messaged in that case, and keep saying they have left when they really have. It should follow the roster as it changes. What is sent, held or followed must stay the same.

The remembered conversation keeps two facts about a lost peer, the key and the id they held, and the class summary describes that peer flatly as one who "has left". That description is narrower than the roster data. Each Candidate carries a Messageable flag beside its key, so a client can be on the roster, under the remembered key, and still not be somebody a message may be addressed to. The overlay decides messageability from whether the client ever held a train and from the user name, so a peer who takes a train probably becomes unreachable without disconnecting.

The wrong claim comes out in Weigh. When HoldBack returns true, the verdict always carries NotSentNotice(lost.Key), and that text always says the peer has left. Nothing on LostConversation could tell Weigh otherwise, because FollowBack sees the evidence and throws it away: its condition starts with candidate.Messageable, so an unreachable client with the right key is skipped exactly like a stranger.

FollowBack is therefore the natural place to learn the difference. It already receives the clients, already compares keys ordinally, and already goes through the whole sequence without stopping early. I let it record whether any client with the remembered key is present but not messageable, and expose that as IsStillConnected with a private setter like its neighbours. Weigh then only has to choose between two texts.

The alternative is to hand the roster to Weigh, or to add an argument saying whether the peer is still there. Either would push work onto the overlay, which calls Weigh today, and would have the roster examined a second time for a question FollowBack can answer in passing. Keeping the fact on the remembered conversation leaves every signature as it is, and the better wording arrives wherever FollowBack is already being called.

Take a remembered key "Signal 3" with lost id 7, and a roster holding id 7 under "Signal 3", not messageable, plus id 9 under "Signal 5", messageable. Today neither satisfies the condition, FollowBack returns -1, and a held message produces "Not sent — Signal 3 has left. Press Enter again to send it to everyone." With the new loop the result is still -1, but id 7 sets IsStillConnected, and the notice reads "Not sent — Signal 3 can no longer be messaged. Press Enter again to send it to everyone." If id 7 then drops off the roster, the next look sets the property back to false and the old wording returns.

The choice of whom to follow must not move. Adding id 12 under "Signal 3", messageable, to that same roster gives 12 before and after: key equality, Messageable, an id other than LostId and a greater id than the best so far are all still required, only tested in separate steps. Finding 12 also calls Forget, which clears the new property along with the rest, so nothing about the old peer survives into the followed conversation.

One combination deserves care: a client with the remembered key that is messageable but still has the lost id. FollowBack declines to follow it today and I keep that. I also don't count it as out of reach, since the new text would say that it can't be messaged while the roster says that it can. It therefore gets the existing wording, as now.

The property has to be reset in two places. Lose can replace one remembered peer with another, and without a reset the second would inherit the first one's state until the roster is next examined. Forget clears it because the summary promises that everything is cleared together. Between Lose and the first FollowBack the value is false, so a message held in that gap still says the peer has left. FollowBack also returns before looking when the panel is not addressing everyone or has no clients, and then the last observation stands. The overlay probably calls it as the roster refreshes, which makes the gap short, but that call order should be checked.

The overlay also posts LeftNotice with nothing but a name, so that system notice can't make the distinction by itself. I leave it alone here; this work is about the line explaining why typed text was not sent, and the other notice would need its caller to supply more.

Tests should pin both texts through Weigh: an unreachable client under the remembered key gives the new one, and an empty roster or one holding only other keys gives the old one. They should also check that the answer flips back once the client disappears, that losing a second peer starts from false, that a messageable newcomer is still followed when an unreachable entry shares its key, and that the typed text stays in the box under either notice.

@@ -69,6 +69,13 @@
 			return "Not sent — " + name + " has left. Press Enter again to send it to everyone.";
 		}
 
+		/* The same line for a peer who is still connected but can no longer be addressed: it must not
+		claim that they left. */
+		public static string NotReachableNotice(string name)
+		{
+			return "Not sent — " + name + " can no longer be messaged. Press Enter again to send it to everyone.";
+		}
+
 		/// <summary>
 		/// Whether a message belongs in the conversation currently open.
 		/// </summary>
@@ -143,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// The panel's memory of a conversation whose peer has left: the peer's key and the id they held.
-		/// Both are cleared together.
+		/// The panel's memory of a conversation whose peer has left or can no longer be addressed: the
+		/// peer's key, the id they held, and whether they are still connected all the same.
+		/// All are cleared together.
 		/// </summary>
 		public sealed class LostConversation
 		{
@@ -153,6 +161,12 @@
 
 			/* Whether the next non-empty message to everyone is held back once instead of sent. */
 			public bool HoldsNextBroadcast { get; private set; }
+
+			/// <summary>
+			/// Whether the roster, when <see cref="FollowBack"/> last looked through it, still had the
+			/// peer on it as somebody who cannot be messaged. False until it has looked.
+			/// </summary>
+			public bool IsStillConnected { get; private set; }
 
 			public bool IsRemembered { get { return Key != null; } }
 
@@ -167,17 +181,20 @@
 				Key = key;
 				LostId = lostId;
 				HoldsNextBroadcast = true;
+				IsStillConnected = false;
 			}
 
 			public void Forget()
 			{
 				Key = null;
 				LostId = -1;
+				IsStillConnected = false;
 				HoldsNextBroadcast = false;
 			}
 
 			/* The newest messageable client with the remembered key, other than the lost id, or -1.
-			Finding one forgets the conversation. */
+			Finding one forgets the conversation. Finding none leaves it remembered, with a note of whether
+			the peer is still connected but not messageable. */
 			public int FollowBack(bool toEveryone, IEnumerable<Candidate> clients)
 			{
 				if (Key == null || !toEveryone || clients == null)
@@ -186,16 +203,28 @@
 				}
 
 				int newest = -1;
+				bool outOfReach = false;
 				foreach (Candidate candidate in clients)
 				{
-					if (candidate.Messageable && candidate.Id != LostId
-						&& string.Equals(candidate.Key, Key, StringComparison.Ordinal)
-						&& candidate.Id > newest)
+					if (!string.Equals(candidate.Key, Key, StringComparison.Ordinal))
+					{
+						continue;
+					}
+
+					if (!candidate.Messageable)
+					{
+						outOfReach = true;
+						continue;
+					}
+
+					if (candidate.Id != LostId && candidate.Id > newest)
 					{
 						newest = candidate.Id;
 					}
 				}
 
+				IsStillConnected = outOfReach;
+
 				if (newest >= 0)
 				{
 					Forget();
@@ -237,7 +266,10 @@
 
 			if (lost != null && lost.HoldBack(toEveryone, typed))
 			{
-				return new Verdict(false, NotSentNotice(lost.Key), typed);
+				string notice = lost.IsStillConnected
+					? NotReachableNotice(lost.Key)
+					: NotSentNotice(lost.Key);
+				return new Verdict(false, notice, typed);
 			}
 
 			return new Verdict(true, null, string.Empty);
